Every time a serializer loads a definition, the factory reads the whole storage file from disk and parses it again, even when nothing has changed since the last load. Loading several definitions from one file should not reparse an unchanged file, while external changes must still be picked up.

ReadDefinition calls ReadStorage on every load. ReadStorage builds a fresh XmlDocument from File.ReadAllText and LoadXml, then strips the declaration and makes sure there is a root element. For a storage file that holds many definitions, or a program that loads several serializers in a row, this reads and parses the full document again each time. It only needs to do that when the file on disk differs from what was last parsed. Re-reading is still needed when a definition has been saved but not committed, because a reload today drops those pending definitions. That has to stay exactly as it is.

I want to keep the reread in one place. So ReadStorage itself decides whether to skip the work, instead of putting a separate check in ReadDefinition. ReadStorage takes a stamp of the file before it reads anything: its length, or -1 when the file is missing, and its last write time in UTC ticks. It returns early only when a document already exists, changesPending is false, and both parts of the stamp match the ones saved after the last parse. I store ticks as a long so no new import is needed. Indexing definitions by id would not help much, because the parse is the cost, not the scan in FindDefinition.

The stamp is taken before the read. If the file changes while it is being read, the saved stamp is the older one, so the next load reads again. A missing file keeps giving an empty storage, and a later missing file matches the stamp, so nothing is reparsed. If storagePath is null, File.Exists returns false, as it does today. DefineStorage still sets the document to null, which forces a read. After XMLFileCommitChanges writes the file, the write time changes and the next load reparses. A test should load the same definition twice with no write in between, then change the file outside the factory and check that the new content is returned.

Take a file of length 2048 that was last read at write time T. Today a second ReadDefinition(100) parses all 2048 characters again. With the stamp check, the length 2048 and time T match and nothing is pending, so it returns the element from the document it already has. After WriteDefinition, changesPending is true, so the file is parsed again just as it is now. The ReadDefinition comment has to say that the file is read again only when it has changed or when definitions are waiting to be written.

@@ -17,6 +17,8 @@
         private string owner;
         private XmlDocument document;
         private bool changesPending;
+        private long storageLength = -1;
+        private long storageWriteTicks;
         #endregion Fields
 
         #region Properties
@@ -109,7 +111,8 @@
 
         #region Internal Methods
         /// <summary>
-        /// Reads the storage file again and returns the stored definition with this id, or null.
+        /// Reads the storage file again when it has changed since it was last read, or when
+        /// definitions are waiting to be written, and returns the stored definition with this id, or null.
         /// </summary>
         internal XmlElement ReadDefinition(int definitionId)
         {
@@ -141,9 +144,18 @@
         /// </summary>
         private void ReadStorage()
         {
+            FileInfo file = File.Exists(this.storagePath) ? new FileInfo(this.storagePath) : null;
+            long length = file != null ? file.Length : -1;
+            long writeTicks = file != null ? file.LastWriteTimeUtc.Ticks : 0;
+
+            // The file is as it was when last parsed and nothing waits to be written: the
+            // document already holds what reading it again would give.
+            if (this.document != null && !this.changesPending && length == this.storageLength && writeTicks == this.storageWriteTicks)
+                return;
+
             XmlDocument storage = new XmlDocument();
 
-            if (File.Exists(this.storagePath))
+            if (file != null)
             {
                 string xml = File.ReadAllText(this.storagePath);
                 if (xml.Trim().Length > 0)
@@ -159,6 +171,8 @@
 
             this.document = storage;
             this.changesPending = false;
+            this.storageLength = length;
+            this.storageWriteTicks = writeTicks;
         }
 
         private XmlElement FindDefinition(int definitionId)
